The UI tests share global state: screen size, the Rot.On turn, Plugin.UiScale, DevTools.FreeBuild, the fake-input switches and the active render texture. The per-test constructor only resets fake input and the cover lists. Whatever one test changes carries into the next, and xUnit does not promise a test order. A click test that reckons in 1080-pixel screen coordinates can then miss its rect, or pass for the wrong reason. Each test should start from the same known screen and settings, whichever test ran before it. A test should pin that reset down.

The constructor is the one place every test passes through. Today it calls Setup.Start, sets In.Fake to false and clears the three cover lists. It leaves everything else as the last test left it: Screen's resolution, Rot.On, Plugin.UiScale.Value, DevTools.FreeBuild, In.FakeClick and RenderTexture.active. Setup.Start probably only brings up the fake engine and plugin. Whether it also puts the screen back still has to be checked. Either way, nothing in the constructor says so, and the tests behave as if they cannot count on it.

Several tests leave state behind on purpose. The rig test makes its own RenderTexture the active target and switches to a 2560 by 1440 screen, and it ends with both still in place. The scaling test says in its own comment that Rot.On and the 1080 by 1920 screen from its last Begin stay in force, and it returns with them still set. The click test turns on In.Fake and In.FakeClick and leaves FakeClick on. In.Fake gets reset, but FakeClick never does.

Much of the class needs S to be 1, so that layout units equal pixels. The click test puts a button at (100, 100, 200, 50) and presses at pixel (150, 120). On a 1920 by 1080 screen that press lands inside. If the 2560 by 1440 screen from the rig test is still active, S becomes 4/3. The rect then covers pixel rows from about 133 to 200, so a press at row 120 misses and the first button returns false. If the turned 1080 by 1920 screen is left over instead, the pointer is rotated before it reaches the layout, and (150, 120) maps somewhere else entirely. Whether the class passes then depends on the order xUnit picks, which it does not guarantee.

The fake-pointer part of the click test has its own form of the same fault. It hardcodes 1080 - 120 for the bottom-left y. Pass derives the real-mouse position from Screen.height, so the two halves of one test disagree about where the top of the screen is as soon as the height is anything but 1080.

I want the constructor to state the starting point outright. Each test should begin on an upright 1920 by 1080 screen, with UiScale at 1, FreeBuild off, no fake click, no active render texture and no covers. The constructor already resets In.Fake and the covers for this exact reason, so extending it keeps the pattern the class has. Making the class IDisposable and resetting in Dispose is the other option the shape of xUnit suggests. I prefer the constructor. A reset that runs before a test also covers a previous test that threw before its own cleanup. A Dispose covers that case too, but it splits the knowledge of a test's starting state across two places. Putting the reset into each test that changes state would be worse still, because every future test would have to remember it.

The in-test resets stay where they are. The scaling test sets UiScale to 1.5 and back to 1 in the middle, because its next Begin needs scale 1 within the same test. The cost-row test turns FreeBuild off again after its pass. Both still matter inside their own test. The new constructor lines only add a floor under every test. They do not replace those lines.

For the fake pointer I want the y derived from Screen.height, as Pass already does for the real mouse. It stays 960 on the 1080-high screen the constructor now sets, so its value does not change. It just stops assuming a height that nothing in the test itself sets. The comment needs rewording so it still explains the 960, without the hardcoded 1080 standing in for Screen.height.

Two comments describe state that outlives a test: the one in the rig test before its 2560 by 1440 resolution, and the one closing the scaling test. Each should say plainly that the constructor puts things back. That way a reader of either test knows the leftover is intentional and handled. The header comment also describes the constructor as giving real input and no covers. That would become incomplete, so it should list the full starting state.

A test should pin the reset down. The simplest honest check dirties every piece of state the other tests touch. It sets a 2560 by 1440 screen, Rot.On, UiScale 1.5, FreeBuild, In.Fake and In.FakeClick, and a fresh RenderTexture as active. It also adds a cover at UI.Layer + 1 over the origin. Then it runs the setup again by constructing the class, just as xUnit does before the next test. After that, Screen should report 1920 by 1080 and every flag should be back to false. UiScale should be 1, RenderTexture.active null and all three cover lists empty.

That alone only checks fields, so the test should also run one real pass. A MouseDown Layout check at pixel (150, 120) should see S = 1, W = 1920, H = 1080 and not portrait. A click on (100, 100, 200, 50) should register. This is the press that would miss with S at 4/3 and would be blocked by the leftover cover, so it shows the reset matters for drawing and not just for the fields.

The edge cases are modest. Constructing the class twice calls Setup.Start twice in one test. It already runs once per test, so it is probably safe to repeat, and the new test relies on that. UiScale is compared on its own against 1f rather than inside a tuple, so the assertion compiles whether Value is float or double. The cover lists are compared by count, which keeps one assertion for all three. The test checks them together, since the constructor clears them together.

Existing checks keep their meaning. The scaling test still sets each resolution it measures. The rig test still checks that its own render target is restored at the end of its pass. The cost-row test still clears stock itself. The difference is that none of them can now make another test pass or fail by what it leaves behind, and the new test fails if anyone later drops a line from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Tests the UI layer by running single OnGUI passes through Game.Gui, with UI.Begin and UI.End
  * around the drawing, then reading UI's scale state, GUI.Drawn and widget results. The constructor
- * gives each test real input and no covers; Pass converts top-left pixels to the input system's
- * bottom-left origin.
+ * gives each test real input, no fake click, no covers, no render target, FreeBuild off and an
+ * upright 1920 by 1080 screen at UI scale 1, so no test depends on what an earlier one left
+ * behind; Pass converts top-left pixels to the input system's bottom-left origin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         Setup.Start();
         In.Fake = false;
+        In.FakeClick = false;
+        // Tests change the screen, the turn, the UI scale, dev tools and the render target, and
+        // xUnit runs them in no fixed order; each one starts again from an upright 1920 by 1080
+        // screen at scale 1, where layout units are pixels.
+        Screen.SetResolution(1920, 1080, true);
+        Rot.On = false;
+        Plugin.UiScale.Value = 1f;
+        DevTools.FreeBuild = false;
+        RenderTexture.active = null;
         // The three lists hold one cover per index (a rect, its layer and a third value), so they
         // are always cleared together.
         UI.AboveR.Clear(); UI.AboveL.Clear(); UI.AboveO.Clear();
@@ -33,6 +43,34 @@
     }
 
     static Drawn[] Labels() => GUI.Drawn.Where(d => !string.IsNullOrEmpty(d.Text)).ToArray();
+
+    [Fact]
+    public void EachTestStartsFromAnUprightScreenAtScaleOne()
+    {
+        // Leave behind what the other tests change, then run the setup again as the next test would.
+        Screen.SetResolution(2560, 1440, true);
+        Rot.On = true;
+        Plugin.UiScale.Value = 1.5f;
+        DevTools.FreeBuild = true;
+        In.Fake = true;
+        In.FakeClick = true;
+        RenderTexture.active = new RenderTexture(64, 64, 24);
+        UI.AboveR.Add(new Rect(0, 0, 400, 400)); UI.AboveL.Add(UI.Layer + 1); UI.AboveO.Add(0);
+        new UITests();
+
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal(1f, Plugin.UiScale.Value);
+        Assert.Equal((false, false, false, false), (Rot.On, DevTools.FreeBuild, In.Fake, In.FakeClick));
+        Assert.Null(RenderTexture.active);
+        Assert.Equal((0, 0, 0), (UI.AboveR.Count, UI.AboveL.Count, UI.AboveO.Count));
+        // With S at 1 a press at pixel (150, 120) lands on a rect laid out at (100, 100), and no
+        // cover is left to block it.
+        Pass(EventType.MouseDown, () =>
+        {
+            Assert.Equal((1f, 1920f, 1080f, false), (UI.S, UI.W, UI.H, UI.Portrait));
+            Assert.True(UI.Click(new Rect(100, 100, 200, 50)));
+        }, 150, 120);
+    }
 
     [Fact]
     public void BeginScalesTheLayoutToTheScreen()
@@ -77,6 +115,8 @@
         // After the passes, GUI.matrix has no move, turn or scale left, and the red set while
         // drawing did not carry over into GUI.color.
         Assert.Equal((0f, 0f, 1f, 1f, 1f), (GUI.matrix.m03, GUI.matrix.m01, GUI.matrix.m00, GUI.color.g, GUI.color.b));
+        // Rot.On is still set and the screen is still 1080 by 1920 here; the constructor puts both
+        // back before the next test.
     }
 
     [Fact]
@@ -85,6 +125,8 @@
         var rig = new Rig(1520, 2800) { CursorPos = new Vector2(300, 400) };
         var screenTarget = new RenderTexture(1920, 1080, 24);
         RenderTexture.active = screenTarget;
+        // Both this render target and the 2560 by 1440 screen outlive the test; the constructor
+        // puts a null target and the 1920 by 1080 screen back for the next one.
         Screen.SetResolution(2560, 1440, true);
         Pass(EventType.MouseDown, () =>
         {
@@ -120,8 +162,9 @@
         UI.AboveR.Clear(); UI.AboveL.Clear(); UI.AboveO.Clear();
 
         In.Fake = true;
-        // The fake pointer is given in the input system's bottom-left origin: 1080 - 120 = 960.
-        In.FakePos = new Vector2(150, 1080 - 120);
+        // The fake pointer is given in the input system's bottom-left origin, measured from the
+        // screen height as Pass does: on the 1080 high screen, 1080 - 120 = 960.
+        In.FakePos = new Vector2(150, Screen.height - 120);
         In.FakeClick = true;
         Pass(EventType.Layout, () => { Assert.True(UI.Click(r)); Assert.False(UI.Click(r)); });
     }
